When the certificate dialog is accepted, the PFX and PEM export modes each repeat the same prompt and the same check for an abandoned choice. The rule for when accepting is allowed is one dense, negated condition. Please state the prompt handling once and make the per-mode rules easy to read, so the modes cannot drift apart. Behaviour must stay exactly as it is.

DoAcceptCertificate has two export branches that do the same thing with different inputs. Each sends SelectCertificatePath with a suggested name and a file type, passes a callback that stores the path in ExportPath, and then sets cancel from whether ExportPath is still null. Only the first two arguments differ. The explanation of how a null path means cancellation sits in the PFX branch alone, so someone reading the PEM branch has to look up to learn the convention. A correction to one copy could easily miss the other.

CanAcceptCertificate has a related readability problem. It packs three rules into one expression built from two inequalities, an or and a nested and. To see that ExportPfx needs a non-empty password matching ConfirmPassword, I have to invert a condition in my head. Both methods answer questions about a mode, so I want each mode's rule to be stated plainly.

I move the send and the null check into one private method that takes the suggested file name and file type and returns whether a path was chosen. The branches keep what is specific to them: the name and the type. A positive accepted flag, starting at true, replaces cancel, so modes that do not export still go straight to DialogResult. I could fold the choice of name and type into that method as well, but it would then have to deal with modes that never prompt. ExportPath has to be cleared before any branch runs, not inside the shared method, because a non-export accept must also drop a path left from an earlier one. For CanAcceptCertificate I use early returns: UseExisting is refused, ExportPfx returns the password comparison, and everything else is allowed.

Take an old certificate at C:\certs\server.pem. In ExportPfx mode the prompt is offered server.pfx, and in ExportPem mode server.pem, both now and afterwards. If the callback stores a path, cancel is false today and accepted is true afterwards, so DialogResult becomes true. If no path is stored, ExportPath stays null and DialogResult is left alone in both versions. On the enabling side, ExportPfx with "abc" and "abc" gives true, while "abc" with "ab" gives false. Two empty passwords also give false even though they match, because the emptiness test still comes first.

The code that opens the dialog passes on Mode, ExportPath and Password, so those members keep their names and meaning. The null check still relies on the callback running before Send returns, exactly as it does today. Tests should pin the suggested name and file type for both exports, an abandoned prompt leaving DialogResult unset, and a non-export accept after an earlier export leaving ExportPath null. The command's enabled state deserves one case each for UseExisting, NotSet, and ExportPfx with matching, differing and empty passwords.

@@ -150,24 +150,21 @@
             // Cleared first so that a path from an earlier accept cannot survive a cancelled
             // prompt.
             ExportPath = null;
-            bool cancel = false;
+            bool accepted = true;
             if (Mode == CertificateReplacementMode.ExportPfx)
             {
                 // Suggests the old file name with a .pfx extension, so C:\certs\server.pem becomes
-                // server.pfx; the callback stores the chosen path, and if ExportPath is still null
-                // once Send returns, the accept is treated as cancelled.
-                ReplaceCertificateMessages.SelectCertificatePath.Send(Path.GetFileNameWithoutExtension(_oldCert.Path) + ".pfx", Resources.PfxFileType, path => ExportPath = path);
-                cancel = ExportPath == null;
+                // server.pfx.
+                accepted = PromptForExportPath(Path.GetFileNameWithoutExtension(_oldCert.Path) + ".pfx", Resources.PfxFileType);
             }
             else if (Mode == CertificateReplacementMode.ExportPem)
             {
                 // PEM export keeps the old file name as is, for example server.pem.
-                ReplaceCertificateMessages.SelectCertificatePath.Send(Path.GetFileName(_oldCert.Path), Resources.PemFileType, path => ExportPath = path);
-                cancel = ExportPath == null;
+                accepted = PromptForExportPath(Path.GetFileName(_oldCert.Path), Resources.PemFileType);
             }
 
             // Modes other than the two exports skip the prompt and always accept.
-            if (!cancel)
+            if (accepted)
             {
                 DialogResult = true;
             }
@@ -178,7 +175,30 @@
         /// with "ab" is not, and an empty password never is; UseExisting is always refused, and any
         /// other mode is always allowed.
         /// </summary>
-        private bool CanAcceptCertificate() => Mode != CertificateReplacementMode.UseExisting && (Mode != CertificateReplacementMode.ExportPfx || (!string.IsNullOrEmpty(Password) && Password == ConfirmPassword));
+        private bool CanAcceptCertificate()
+        {
+            if (Mode == CertificateReplacementMode.UseExisting)
+            {
+                return false;
+            }
+
+            if (Mode == CertificateReplacementMode.ExportPfx)
+            {
+                return !string.IsNullOrEmpty(Password) && Password == ConfirmPassword;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The callback stores the chosen path, and if ExportPath is still null once Send returns,
+        /// the accept is treated as cancelled and the result is false.
+        /// </summary>
+        private bool PromptForExportPath(string suggestedFileName, string fileType)
+        {
+            ReplaceCertificateMessages.SelectCertificatePath.Send(suggestedFileName, fileType, path => ExportPath = path);
+            return ExportPath != null;
+        }
 
         private void DoViewCertificate(Certificate cert)
         {
